A saved pet record with a single bad entry stops the whole load: the exception escapes, and every pet after that entry is lost for the session. Loading should keep every pet it can read, warn about entries it can't, and ignore any whose index or level is below 1.

The current pet should also come back reliably. It should be the separately saved one if owned, otherwise the one named at the head of the record if owned, otherwise none, with nothing carried over from an earlier load. A negative saved choice must survive while pets are owned. The stored format must not change.

The record that SavePetStatus writes is one string: the current index, a colon, then a "key, level;" piece for each pet. ParsePetByString reads it back with int.Parse on both halves of every piece. One half that is not a number makes int.Parse throw, and nothing in the parser or in the last lines of LoadPetStatus catches it.

Take the record "2:2, 3;5, x;7, 1;" with 2 under Key_PetBeforeIndex. Today the parser sets the current index to 2, adds pet 2 at level 3, then throws a FormatException on " x". Pet 7 is never reached, though its entry is fine. The dictionary is left half filled, and the next save would write only that half. With tolerant reading, the same string gives pet 2 at level 3 and pet 7 at level 1, plus a warning for "5, x".

A shorter string fails too. A record of just ":" splits into an empty array because of RemoveEmptyEntries, and the else branch then reads arry[0], which is out of range. Whatever I write has to treat that as a record with no pets.

The second weakness is the current pet. The index is written twice, once at the head of the record and once under its own key, but the parser only uses the head to find where the pairs start. With "5:2, 3;5, 1;" and nothing under the separate key, GetInt returns its default 0 and the 5 at the head is ignored. In the new version the head is a fallback, so pet 5 is restored.

The separate key should still win when the two disagree. saveTemp writes the record with whatever index it is handed and leaves that key alone, so the head can legitimately hold another value. The order is therefore the key first, the head second, and zero last, each accepted only if the pet is actually owned. isOwnPet with level 1 already expresses that test, so I use it instead of inventing another.

Ownership matters more once entries can be skipped. If the entry for the current pet is the unreadable one, keeping its index would leave the player with a current pet that is missing from dicPets. Buying that pet again would probably be refused as well, since the purchase path seems to ignore the pet that is already current; that is still worth checking. Falling back avoids the situation altogether.

Negative saved values need care. The pet info display compares CurPetIndex with -1, so a negative value may well be a deliberate choice of no pet. Today a stored -1 is restored from a record that has a head and pairs, and I keep that. When no pets are loaded at all the answer is simply zero.

There is also a stale-state problem. The parser assigns _curPetIndex only when the split yields at least two parts, so an empty string, or a record without a colon, leaves whatever was in memory. Resolving the index in LoadPetStatus after the pairs are read makes every load settle it. One consequence is that a record without a colon now consults the separate key too, which is what the player would expect, since that key holds their last choice.

I considered wrapping the int.Parse calls in a try/catch, or catching around the whole parse. The second still loses everything after the bad entry, and the first uses exceptions for something int.TryParse answers directly. TryParse accepts the same integer text as int.Parse, including the space before each level, so good entries read as they do now. A small TryReadPet that judges one entry keeps the loop easy to follow.

That helper also rejects an index or level below 1. A level of zero already fails isOwnPet at level 1, yet today such an entry still occupies a key in the dictionary, so the pet is neither owned nor absent. Index zero clashes with the zero default of the saved key, which stands for no choice. Treating both as unreadable removes those half states.

Extra colons in a damaged record deserve a thought. For "2:2, 3:5, 1;" the present split takes only the second part and loads pet 2 at level 3. If I simply cut at the first colon and split the rest on semicolons, the remainder would be one piece, "2, 3:5, 1", and pet 2 would vanish. So I let a later colon end a pair as well. That keeps pet 2 and recovers pet 5 at level 1.

An empty collection saves as a head and nothing more, for example "0:". Cutting at the colon leaves no pairs, so no warning is raised for a perfectly healthy record. Duplicates keep the first readable level, as the checkExist path does today. Since the only call passes dicPets and true, I can drop those parameters and have the reader fill dicPets directly.

On the writing side, saveTemp and SavePetStatus hold the same formatting loop, differing only in the index at the head. Because the reader now relies on that head, I want one description of the format, so both go through BuildPetStatus and share the separator constants with the reader. The output has to stay identical to the character: pet 2 at level 3 as current still gives "2:2, 3;". SavePetStatus keeps writing the separate key, and saveTemp still does not.

Tests should pin down the mixed record above, the lone ":" and the empty string, and a round trip whose string is unchanged. For the current pet they should cover a missing key with an owned head, a key naming a pet that isn't owned, a stored -1 with pets present, and a second load of an empty record after a full one. Loading itself writes nothing back, so the repaired view reaches storage only with the next save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned pets as a map from pet index to level, saves it through PlayerData and
  * tells listeners about changes through an event dictionary. LoadPetStatus must run before the
- * other members, because it creates dicPets. Its parser also restores the current pet from a
- * separate saved key. Adding or buying a pet checks it against the pet config, records it at level
+ * other members, because it creates dicPets. Loading skips entries it cannot read and restores the
+ * current pet from a separate saved key, or from the head of the record when that key names no
+ * owned pet. Adding or buying a pet checks it against the pet config, records it at level
  * 1 if new, saves and raises ShowPetOnStage. The displayed pet can differ from the current one and
  * falls back to it while unset.
  */
@@ -16,6 +17,11 @@
     private const string Key_PetStatus = "PetStatus";
     private const string Key_PetBeforeIndex = "PetBeforeIndex";
 
+    // Separators of the saved pet record, shared by the code that writes it and reads it.
+    private const char HeadSeparator = ':';
+    private const char PetSeparator = ';';
+    private const char LevelSeparator = ',';
+
     public enum EventCode
     {
         ChangePet = 0,
@@ -62,7 +68,9 @@
 
         string info = PlayerData.GetString(Key_PetStatus, string.Empty);
         Debug.Log("PetData:"+info); 
-        ParsePetByString(info, ref dicPets, true);
+        int headIndex = ReadPetStatus(info);
+        // Resolved after the pets are read, because the choice depends on which ones are owned.
+        _curPetIndex = ResolveCurPetIndex(headIndex);
     }
 
     /// <summary>
@@ -71,26 +79,29 @@
     /// </summary>
     void saveTemp(int Index)
     {
-        string info = string.Format("{0}:", Index);
-
-        foreach (KeyValuePair<int, int> item in dicPets)
-        {
-            info += string.Format("{0}, {1};", item.Key, item.Value);
-        }
+        string info = BuildPetStatus(Index);
         PlayerData.SetString(Key_PetStatus, info);
     }
     public void SavePetStatus()
     {
-        // The format is the current index and a colon, then "key, level;" for each pet. For
-        // example, current pet 2 owned at level 3 gives "2:2, 3;".
-        string info = string.Format("{0}:", _curPetIndex);
-
-        foreach (KeyValuePair<int, int> item in dicPets)
-        {
-            info += string.Format("{0}, {1};", item.Key, item.Value);
-        }
+        string info = BuildPetStatus(_curPetIndex);
         PlayerData.SetInt(Key_PetBeforeIndex, _curPetIndex);
         PlayerData.SetString(Key_PetStatus, info);
+    }
+
+    /// <summary>
+    /// The format is the given index and a colon, then "key, level;" for each pet. For example,
+    /// index 2 with pet 2 owned at level 3 gives "2:2, 3;". ReadPetStatus reads it back.
+    /// </summary>
+    private string BuildPetStatus(int headIndex)
+    {
+        string info = string.Format("{0}{1}", headIndex, HeadSeparator);
+
+        foreach (KeyValuePair<int, int> item in dicPets)
+        {
+            info += string.Format("{0}{1} {2}{3}", item.Key, LevelSeparator, item.Value, PetSeparator);
+        }
+        return info;
     }
 
     public bool isOwnPet(int iPetIndex, int iPetLevel)
@@ -247,47 +258,75 @@
     }
 
     /// <summary>
-    /// Expects the SavePetStatus format. With a colon, the part after it holds the pairs and the
-    /// current index comes from its own key; without one, the whole string is read as pairs.
-    /// </summary>
-    private void ParsePetByString(string data, ref Dictionary<int, int> dic, bool checkExist)
+    /// Fills dicPets from the BuildPetStatus format and returns the index at the head of the
+    /// record, or zero when there is no readable head. Without a colon, the whole string is read
+    /// as pairs. Entries that cannot be read are skipped with a warning.
+    /// </summary>
+    private int ReadPetStatus(string data)
     {
         if (data == null || data.Length == 0)
-            return;
-
-        // For example, "2:2, 3;5, 1;" splits into "2" and "2, 3;5, 1;". That gives pet 2 at level
-        // 3 and pet 5 at level 1, and int.Parse accepts the space before each level.
-        string[] arry = data.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        string dataTemp = string.Empty;
-        if (arry.Length >= 2)            
-        {
-            _curPetIndex = PlayerData.GetInt(Key_PetBeforeIndex, 0);
-            dataTemp = arry[1];
-        }
-        else
-            dataTemp = arry[0];
-
-        if (dataTemp == null)
-            return;
-
-        string[] pair_arry = dataTemp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return 0;
+
+        // For example, "2:2, 3;5, 1;" has the head 2, pet 2 at level 3 and pet 5 at level 1.
+        int headIndex = 0;
+        int headEnd = data.IndexOf(HeadSeparator);
+        if (headEnd >= 0)
+        {
+            int.TryParse(data.Substring(0, headEnd), out headIndex);
+        }
+
+        // In a damaged record a later colon ends a pair too, so the pairs around it stay readable.
+        string[] pair_arry = data.Substring(headEnd + 1).Split(
+            new char[] { PetSeparator, HeadSeparator }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var pair in pair_arry)
         {
-            string[] item_arry = pair.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Pieces with fewer than two parts are skipped, and a non-numeric part makes int.Parse
-            // throw.
-            if (item_arry.Length >= 2)
-            {
-                int key = int.Parse(item_arry[0]);
-                int value = int.Parse(item_arry[1]);
-
-                // With checkExist set, a duplicate key keeps its first level instead of throwing.
-                if (!checkExist || !dic.ContainsKey(key))
-                {
-                    dic.Add(key, value);
-                }
-            }
-        }
+            int petIndex;
+            int level;
+            if (!TryReadPet(pair, out petIndex, out level))
+            {
+                Debug.LogWarning("Skipped unreadable pet entry: " + pair);
+                continue;
+            }
+
+            // A duplicate pet keeps its first readable level.
+            if (!dicPets.ContainsKey(petIndex))
+            {
+                dicPets.Add(petIndex, level);
+            }
+        }
+        return headIndex;
+    }
+
+    /// <summary>
+    /// Reads one "key, level" entry. Indexes and levels start at 1, so anything lower is refused.
+    /// </summary>
+    private bool TryReadPet(string pair, out int petIndex, out int level)
+    {
+        petIndex = 0;
+        level = 0;
+        string[] item_arry = pair.Split(new char[] { LevelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        return item_arry.Length >= 2
+            && int.TryParse(item_arry[0], out petIndex)
+            && int.TryParse(item_arry[1], out level)
+            && petIndex >= 1
+            && level >= 1;
+    }
+
+    /// <summary>
+    /// Picks the current pet after a load: the separately saved one if owned, then the one at the
+    /// head of the record if owned, then zero for none.
+    /// </summary>
+    private int ResolveCurPetIndex(int headIndex)
+    {
+        if (dicPets.Count == 0)
+            return 0;
+
+        // A negative saved index names no pet and is kept as it was stored.
+        int savedIndex = PlayerData.GetInt(Key_PetBeforeIndex, 0);
+        if (savedIndex < 0 || isOwnPet(savedIndex, 1))
+            return savedIndex;
+
+        return isOwnPet(headIndex, 1) ? headIndex : 0;
     }
 
      #region 事件系统
